The progress bar's filled width is computed in floating point and then truncated. For some panel widths a full bar stops one pixel short of the track's right edge, and some partial values lose a pixel too. The filled width should be the exact whole-pixel share of the inner width, so that 100 always fills the track completely.

The `value` setter in `customProgressBar` sizes `pictureBar` with `(int)(((panelBack.Size.Width - 4) / 100.0) * progressValue)`. The quotient `inner / 100.0` is usually not exactly representable in binary. Multiplying it back up can land just below a whole number, and the `(int)` cast truncates that to the next lower integer.

Two examples show the loss. A 33-pixel panel has an inner width of 29, and 29 / 100.0 is 0.29. Times 100 that gives 28.999999999999996, so a value of 100 draws 28 pixels instead of 29. A 61-pixel panel has an inner width of 57, and 0.57 times 100 gives 56.99999999999999, so the full bar draws 56 instead of 57. Panel widths come from the parent's width minus an offset, so odd widths like these are ordinary.

I compute the width in integers as `inner * percent / 100`, with the inner width taken as `panelBack.Size.Width - 2 * margin`. That is the same 4 pixels the old expression subtracted, now written with the margin it stands for. Integer division gives the exact floor of the true share, so 100 always yields the inner width itself. The exact share `inner * p / 100` is either a whole number or at least 0.01 away from one. The tiny floating error could therefore only matter when the true answer is a whole number, and that is the only case where the old code dropped a pixel. Every other value keeps its current width. For example, the documented 204-pixel panel still draws 200 * 50 / 100 = 100 pixels at 50. With `percent` capped at 100 by the setter's guard, the product cannot overflow. I put the computation in a small private helper next to the constructor so the setter reads plainly.

Rounding to nearest instead of flooring is the other option the code suggests. I don't take it because it would shift the widths of many partial values that are correct today. The guard that ignores values outside 0 to 100 and the call that brings `textlabel1` to the front stay as they are. A test could set 100 on panels 33 and 61 pixels wide and expect inner widths of 29 and 57. It could also check that 50 on a 204-pixel panel still gives 100.

@@ -232,6 +232,17 @@
             textlabel2.Text = "";
             panelBack.Controls.Add(textlabel2);
         }
+
+        /// <summary>
+        /// Filled width in pixels for a percentage of the inner width. Integer arithmetic keeps
+        /// 100 exactly at the inner width; a double share such as 29 / 100.0 * 100 comes out as
+        /// 28.999... and would truncate one pixel short.
+        /// </summary>
+        private int barWidth(int percent)
+        {
+            int inner = panelBack.Size.Width - 2 * margin;
+            return inner * percent / 100;
+        }
         public Panel control
         {
             get { return panelBack; }
@@ -263,11 +274,11 @@
             {
                 // Values outside 0 to 100 are ignored and the bar keeps its last width. Width is a
                 // share of the inner width: a 204-pixel panel gives 2 pixels per percent, so 50
-                // draws 100 pixels.
+                // draws 100 pixels, and 100 always fills the inner width exactly.
                 if (value >= 0 && value <= 100)
                 {
                     progressValue = value;
-                    pictureBar.Size = new Size((int)(((panelBack.Size.Width - 4) / 100.0) * progressValue), pictureBar.Size.Height);
+                    pictureBar.Size = new Size(barWidth(progressValue), pictureBar.Size.Height);
                     textlabel1.BringToFront();
                 }
             }
